The shortcut interface lets code set a target, arguments, icon and description, but not everything the Windows Script Host shortcut object offers. Callers cannot read or assign a shortcut's hot key, give it a relative path, or load an existing shortcut file into the object, because those positions are only reserved. Please make these three abilities available under the names the script host uses: Hotkey, RelativePath and Load. Members that work today must keep reaching the same COM methods, since a shifted slot would silently call the wrong one.

The interface is bound by position: each member lands on the COM method that sits in the same vtable slot, in declaration order. Three stretches of that table are held only by placeholders. `_VtblGap1_2` reserves two slots between `Description` and `IconLocation`, `_VtblGap2_1` reserves one between `IconLocation` and `TargetPath`, and `_VtblGap3_1` reserves one between `WorkingDirectory` and the member with dispatch id 2001. Nothing useful can be called through any of them, so whatever the script host offers there is out of reach for typed code.

The sizes and ids around the gaps say what belongs in them. Two slots between ids 1001 and 1003 fit a readable and writable property with id 1002, which is the hot key. One slot between 1003 and 1005 fits a property with a single accessor and id 1004; the script host's relative path can only be assigned, so that is a setter alone. One slot just ahead of id 2001 fits a method with id 2000, which is `Load`, taking the path of a shortcut file.

The new members have to stand exactly where the placeholders stand. Appending them after the existing ones would look tidier, but it would bind them to slots past the end of the known table, and dropping the placeholders without filling them would pull `IconLocation` and everything after it onto the wrong methods. Late binding through the dispatch ids would avoid the slot question, but it gives up compile-time checking for three members while their neighbours keep it. Filling the gaps one for one keeps the count before `IconLocation`, `TargetPath` and `WorkingDirectory` unchanged.

Take `shortcut.Hotkey = "CTRL+ALT+F"`. Today that does not compile, because the two slots after `Description` carry no property. With the property in place, the getter takes the first of those slots and the setter the second, so the assignment goes to the setter with the string passed as a BSTR. `shortcut.IconLocation = "app.ico,0"` behaves the same before and after: two slots precede it following `Description` either way.

`RelativePath` needs some care because it has no getter. Declaring one for symmetry would consume an extra slot and push `TargetPath` along by one, so a read of it has to stay a compile error. The same goes for accessor order in `Hotkey`: get comes before set, as in `Description` and `IconLocation`, otherwise a read would call the write method. All strings need the explicit BSTR marshalling that the neighbouring properties use, including the argument of `Load`.

The comments have to follow. The header says that placeholder methods hold the positions of members not exposed, which stops being true once all three are replaced, and the warning about not moving placeholders loses its subject. The risk it describes remains, though, and now applies to real members, so I want the header to carry it: order and accessor count are part of the contract. The header should also mention the hot key and relative path among the things a caller can set. The placeholder names themselves disappear from the interface, which should affect nobody, since they have no meaningful call.

A test needs a Windows machine with the script host available. It should set `Hotkey` and `RelativePath` along with an icon, target and working directory, save to a temporary file, then `Load` that file through another shortcut object and compare the readable values. Checking `IconLocation`, `TargetPath` and `WorkingDirectory` matters as much as checking the hot key, because they sit right after or between the filled slots and would expose a shift. The hot key text may come back with its modifiers in a different order, so that comparison should probably ignore order.

@@ -1,8 +1,10 @@
 /*
  * Declares the Windows Script Host shortcut object's COM interface, so code can set a shortcut's
- * target, arguments, working directory, icon and description and then call Save. Members are
- * reached through vtable slots in declaration order. Placeholder methods hold the positions of
- * members this interface does not expose.
+ * target, arguments, working directory, icon, description, hot key and relative path and then call
+ * Save, or call Load to read an existing shortcut file. Members are reached through vtable slots in
+ * declaration order, one slot per accessor or method. Removing or moving a member, or giving a
+ * property an accessor that COM does not define, shifts every later member onto the wrong COM
+ * method.
  */
 using System;
 using System.Reflection;
@@ -31,15 +33,23 @@
     string Description { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1001)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1001)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
     /// <summary>
-    /// Reserves two vtable slots; removing or moving any placeholder shifts every later member onto
-    /// the wrong COM method.
+    /// Key combination that opens the shortcut, written as modifiers and a key joined by plus signs,
+    /// such as "CTRL+ALT+F". Windows honours it only for shortcuts on the desktop or in the Start
+    /// menu.
     /// </summary>
-    void _VtblGap1_2();
+    [DispId(1002)]
+    string Hotkey { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1002)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1002)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
     [DispId(1003)]
     string IconLocation { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1003)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1003)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-    void _VtblGap2_1();
+    /// <summary>
+    /// Relative path that helps Windows find the target when it has moved together with the shortcut
+    /// file. COM defines only a setter here, so the property takes a single vtable slot and must not
+    /// be given a getter.
+    /// </summary>
+    [DispId(1004)]
+    string RelativePath { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1004)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
     [DispId(1005)]
     string TargetPath { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1005)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -50,7 +60,14 @@
     [DispId(1007)]
     string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1007)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
-    void _VtblGap3_1();
+    /// <summary>
+    /// Reads an existing shortcut file into this object, so its properties can be inspected or
+    /// changed.
+    /// </summary>
+    /// <param name="pathLink">Path of the shortcut file to read.</param>
+    [DispId(2000)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void Load([In] [MarshalAs(UnmanagedType.BStr)] string pathLink);
 
     [DispId(2001)]
     [MethodImpl(MethodImplOptions.InternalCall)]
